The Halcon hardware system class carries more plumbing than its job needs. The initializer and the streamer factory are each declared twice, once as a private field and once as a property that only returns it. The expression that builds a streamer is nested and unevenly indented, so it is hard to see which argument belongs to which constructor. Dispose uses a try/finally just to set a flag. Please simplify this so the class reads as the small wiring class it is. The public members and their types, the construction order and the once-only disposal should all stay as they are.

This class wires three parts together: an initializer, a connectivity service and a streamer factory. Each has a private readonly field, an assignment in the constructor, and a property that hands the field out. For the initializer and the streamer factory, the field does nothing else. It is written once in the constructor and read once by its property, so a reader follows two names to learn that there is one value.

The connectivity service is different. Its property also just returns the field, but the constructor passes the field to the streamer factory and Dispose calls Dispose on it. The property is typed as an interface, and whether that interface is itself disposable would still have to be checked. I keep this field with its concrete type and say so in a short comment, because otherwise the next reader will wonder why one of the three parts is treated differently.

For the other two, a get-only property assigned in the constructor says the same thing in one place. The declared types stay as they are: Initializer remains an IHardwareSystemInitializer and StreamerFactory keeps its fully qualified interface type. That matters because VideoStreamerHalcon takes this class as a constructor parameter and reads Initializer from it. An override written as a get-only auto-property requires that the base property has no setter. That is probably so, since the present overrides supply only a getter, and the compiler will confirm it.

It would be tempting to go further and create the initializer right at the property declaration, and the connectivity service at its field. I decide against that. Member initializers run before the constructor body, so they would run before the null check on schedulers. Today, passing null for schedulers throws ArgumentNullException before either object is made. With initializers at the declarations, a connectivity service that needs disposing would already exist when the exception leaves the constructor, and nobody would hold a reference to dispose it. Keeping the assignments in the body preserves the order: check first, then initializer, connectivity service and streamer factory.

The streamer factory expression has a layout problem rather than a logic problem. The lambda opens on the same line as the outer constructor call, its arguments are indented to one depth, the serializer lambda breaks after its arrow to a deeper one, and _connectivityService then sits at a third, although it belongs to the outer call. I give each of the two outer arguments its own start, so the lambda and the service line up as siblings. The streamer still receives id, this instance, the clock and timer factories, the schedulers and the serializer lambda, in that order. I leave it as a lambda and do not pull it out into a named function, because it already has the constructor parameters in scope, and a separate method would need extra fields to hold them.

Dispose is the other place with more structure than it needs. It returns if _isDisposed is set, otherwise disposes the service inside a try and sets the flag in finally. The purpose, as its comment says, is that a disposal that throws is not repeated. Setting the flag before the call gives the same guarantee without the block, and the comment has to be reworded because it mentions finally.

Take a service whose Dispose throws. Under the present lines the first call enters with _isDisposed false, the exception propagates, finally sets the flag to true, and a second call returns at once. Under the new lines the flag is already true when the exception propagates, and the second call returns at once as well. For a service that disposes cleanly, both versions call it exactly once however often the system is disposed.

There is one narrow difference. If disposing the service somehow called back into this object's Dispose, the present guard would still read false and the service would be disposed again from within its own disposal. With the flag set first, the nested call returns. I doubt that anything does this, and the new outcome is the safer one. Neither version claims to be safe for simultaneous calls from several threads, and I do not add locking here.

No caller should have to change. Useful tests would pin down that Initializer and StreamerFactory return the same instance on repeated reads, that null schedulers still produce an ArgumentNullException, and that a second Dispose does nothing. The throwing case is harder to cover, because the constructor creates the connectivity service itself and offers no way to substitute one, so there I rely on the order of the two statements being plain to read.

@@ -21,9 +21,9 @@
 /// </summary>
 public sealed class HardwareSystemVideoHalcon : HardwareSystemVideoBase
 {
+    // Kept as a field of its concrete type because the streamer factory takes it and Dispose
+    // releases it. The other parts are only handed out, so they live in their properties.
     private readonly HardwareSystemConnectivityServiceVideoHalcon _connectivityService;
-    private readonly HardwareSystemInitializerVideoHalcon _initializer;
-    private readonly VideoSystemStreamerFactory _streamerFactory;
     private bool _isDisposed;
 
     public HardwareSystemVideoHalcon(
@@ -35,46 +35,33 @@
     {
         // Checked here because schedulers is used only later, inside the streamer factory lambda.
         ArgumentNullException.ThrowIfNull(schedulers);
-        _initializer = new HardwareSystemInitializerVideoHalcon();
+        Initializer = new HardwareSystemInitializerVideoHalcon();
         _connectivityService = new HardwareSystemConnectivityServiceVideoHalcon();
         // Each streamer created by the factory shares the clock and timer factories, the
         // schedulers, and this hardware system instance.
-        _streamerFactory = new VideoSystemStreamerFactory(id => new VideoStreamerHalcon(
-                id,
-                this,
-                clockFactory,
-                timerFactory,
-                schedulers,
-                vs =>
-                        new HalconSettingSerializerVideoSource(vs)
-            ),
-            _connectivityService
-        );
+        StreamerFactory = new VideoSystemStreamerFactory(
+            id => new VideoStreamerHalcon(id, this, clockFactory, timerFactory, schedulers,
+                vs => new HalconSettingSerializerVideoSource(vs)),
+            _connectivityService);
         // The flag is set through the type name, so it is static and applies to every Halcon
         // acquisition handle in the process, not just this system.
         HAcqHandleExtensions.DebugLogging = enableDebugLogging;
     }
 
-    public override IHardwareSystemConnectivityService<VideoSourceTypeEnum, VideoSourceIdentifier, VideoSourceAddress
-    > ConnectivityService => _connectivityService;
+    public override IHardwareSystemConnectivityService<VideoSourceTypeEnum, VideoSourceIdentifier, VideoSourceAddress>
+        ConnectivityService => _connectivityService;
 
-    public override IHardwareSystemInitializer Initializer => _initializer;
+    public override IHardwareSystemInitializer Initializer { get; }
 
-    public override MelraLin.Collect.Core.IHardwareSystemStreamerFactory<VideoSourceIdentifier, IVideoSourceStreamer> StreamerFactory =>
-        _streamerFactory;
+    public override MelraLin.Collect.Core.IHardwareSystemStreamerFactory<VideoSourceIdentifier, IVideoSourceStreamer>
+        StreamerFactory { get; }
 
     public override void Dispose()
     {
-        // Only the connectivity service is disposed. The flag is set in finally so that a throwing
+        // Only the connectivity service is disposed. The flag is set first so that a throwing
         // disposal is not repeated.
         if (_isDisposed) return;
-        try
-        {
-            _connectivityService.Dispose();
-        }
-        finally
-        {
-            _isDisposed = true;
-        }
+        _isDisposed = true;
+        _connectivityService.Dispose();
     }
 }
